When the text for a text screen cannot be produced, the user always gets the same apology asking them to report missing text. That is wrong for a screen whose content can fail for an ordinary, explainable reason, and the actual cause is lost. A screen should optionally be able to word its own failure text based on what went wrong. Screens that don't ask for this must show what they show today.

Reading Text calls TextGetter inside a try, and the bare catch turns every failure into one literal: "Whoops, text is missing! Please report to the email in settings." The exception is dropped at that point, so whoever sets up the screen can neither see the cause nor influence the wording. That message suits a genuine bug such as a missing resource, but it misleads the user when the content simply isn't available yet.

A screen could wrap its own getter in a try and return a friendlier string, but then each such screen repeats the handling that Text already centralises. A plain settable replacement string would be simpler, yet it couldn't tell one failure from another. I prefer an optional delegate that receives the exception and returns the text, because it matches how TextGetter already works and keeps the decision in the one place where the failure is caught. It is a settable property and not a constructor argument, so existing construction, such as passing a content getter, a title bar info and a right-button action, stays as it is.

Take a getter that throws InvalidOperationException with the message "no data yet". Today Text gives the fixed apology. With ErrorTextGetter set to a function returning "Nothing to show: " plus the exception's Message, Text gives "Nothing to show: no data yet". With ErrorTextGetter left null, the same getter still gives the apology, character for character. A getter that returns "abc" gives "abc" either way, and the new delegate isn't called at all.

The new delegate can itself misbehave, and Text must not start throwing because of it. Today no exception from the getter escapes, and whatever builds the screen probably relies on that. So a throw from ErrorTextGetter is swallowed and the fixed apology is used. A null result is treated the same way, which gives the delegate a natural means of declining exceptions it doesn't recognise. An empty string is a deliberate answer and is passed through. A null TextGetter still lands in the catch, since invoking it throws NullReferenceException, so a delegate that is set will receive that exception too; the property's comment should say so. The comment at the top of the file promises a fixed message whenever the getter throws, which is no longer the whole story, so it needs to mention the option.

A test should pin down Text for a throwing getter in four cases: no delegate, a delegate that uses the exception's message, one that returns null, and one that throws. The first, third and fourth must give the apology. I would also check that the delegate receives the very exception the getter threw, that a null TextGetter with no delegate still gives the apology, and that a successful getter never triggers the delegate.

@@ -1,7 +1,8 @@
 /*
  * Shows one block of text in a vertical scroll view. The text comes from a getter that runs each
  * time Text is read, so every creation or reload of the text element uses the getter's current
- * result. If the getter throws, a fixed message is shown instead. The title bar, an optional
+ * result. If the getter throws, the optional ErrorTextGetter can word the text from the exception;
+ * without it, or if it gives no text, a fixed message is shown instead. The title bar, an optional
  * right-button action and an optional ad preference are plain settable values that the overrides
  * return. Assigning Text replaces the getter with one that returns that fixed string.
  */
@@ -22,15 +23,39 @@
 
         public FuzzyBool? WantsAdOverride { get; set; }
 
+        /// <summary>
+        /// Optional. Gets the exception that TextGetter threw and returns the text to show instead.
+        /// Return null to show the fixed message. A null TextGetter arrives here as a
+        /// NullReferenceException.
+        /// </summary>
+        public Func<Exception, string> ErrorTextGetter { get; set; }
+
+        string GetErrorText(Exception exception) {
+            Func<Exception, string> errorTextGetter = ErrorTextGetter;
+            if (errorTextGetter != null) {
+                try {
+                    string errorText = errorTextGetter(exception);
+                    if (errorText != null) {
+                        return errorText;
+                    }
+                }
+                catch {
+                    // Reading Text must not throw, so a failing ErrorTextGetter falls through to
+                    // the fixed message.
+                }
+            }
+            return "Whoops, text is missing! Please report to the email in settings.";
+        }
+
         public string Text {
             get {
                 try {
                     return TextGetter();
                 }
-                catch {
+                catch (Exception e) {
                     // A null TextGetter also ends up here, because invoking a null delegate throws
                     // NullReferenceException.
-                    return "Whoops, text is missing! Please report to the email in settings.";
+                    return GetErrorText(e);
                 }
             }
             set {
